The aim line shows up at its full length in a single frame. When super aim switches on, it also jumps straight from the first contact to the end of the last bounce, so the player has to work out afterwards which way the ball travels.

Make the line grow out of the cannon when it appears or is switched back on, and extend from its current tip when super aim starts. Sweeping the aim must not make a finished line lag, and the hit indicator and the published path must stay complete from the first frame. Growth speed should be tunable in the inspector, with zero showing everything at once.

Today the whole predicted path goes to the renderer in one step. Whenever DrawLong recomputes, it assigns the trajectory to CurrentDrawerPoints, sets positionCount to the full count and hands over every point. The only things that ease in are the opacity, which Update moves towards 1 at fadeSpeed, and the tint, which it blends towards its target using the same fadeSpeed. The shape itself has no notion of time.

That matters most for super aim. The predictor gets superAimSteps instead of 0 as its step count, so the path goes from ending at the first contact to running through several bounces between two calls. Cannon sets superAim and then calls DrawLong, so the jump happens while the line is already opaque and the fade does nothing to soften it. A player sees a folded line appear and must trace it back to the cannon to learn its direction.

Growth along the path answers this directly, because the motion of the tip is the motion of the ball. I want to measure it in world units rather than in points. Counting points would tie the speed to how densely the predictor samples, and I would be assuming that its spacing is even. So I keep two lengths: the total length of the current path and how much of it is revealed. A new inspector value, revealSpeed, gives units per second.

An alternative is to slow down the fade or run a gradient along the line using the existing colour code. That leaves the geometry at full length from the start, and on super aim the part already on screen would have to be dimmed or recoloured to hide the new part. Trimming the positions is simpler and leaves ApplyColor alone.

The trimming must not touch CurrentDrawerPoints. TraverseTrajectory reads that list, and it should keep receiving the complete prediction. The hit indicator is placed at the last element of the same list, and ZoomingGlass works from that indicator, so it also has to sit at the final contact from the first frame. The growing line is therefore only a view of the list, and I document that on the property. The indicator then shows the target at once while the line runs towards it, which keeps aiming as responsive as it is now.

The delicate part is deciding what a recompute does to the revealed length, since DrawLong recomputes on every change of velocity. If each recompute restarted the growth, the line would never get anywhere while the player drags. If it merely kept the old length, sweeping past the edge of a near object would leave the tip short of a farther contact and the line would trail the aim. So a line that had reached its end stays at the end of the new path, whatever its length.

A line still growing keeps the length it has, capped by the new path. Super aim being switched on is the one exception to the finished rule: there the revealed length is kept even if the line was complete, so it continues from its tip. I have to compare superAim with _lastSuperAim before the latter is overwritten, otherwise the transition is lost.

Take a path through (0,0), (0,3) and (4,3), which is 7 units long, with revealSpeed at 40 and frames of 0.05 seconds. The present lines give the renderer all three points immediately. With the new ones the first Update reveals 2 units and draws two positions ending at (0,2). The second reveals 4, passes the corner and ends at (1,3) with three positions. The third ends at (3,3), and the fourth is clamped to 7 and draws the complete path.

For super aim, suppose the finished line runs from (0,0) to (0,3) and the new path continues through (4,3) to (4,6), 10 units in all. At present the renderer receives all four points in that call. Under the new rule the revealed length is the smaller of 3 and 10, so the tip is still (0,3) and nothing jumps. The next 0.05 second frame brings it to 5 units, with the tip at (2,3). This relies on the super aim path sharing its beginning with the ordinary one, which is probably so since velocity and start position are the same.

Switching super aim off goes the other way. The new path is shorter, and a finished or longer line simply takes its full length, so it drops back at once just as it does now. Animating a retreat would mean keeping bounces that no longer belong to the prediction, and they would go stale as soon as the aim moved. I leave that out.

Hiding needs care, because a fading Hide clears _visible and replaces CurrentDrawerPoints with an empty list. If Update kept growing the line then, it would index into nothing. Growth therefore runs only while _visible is set, and a line hidden halfway fades out at the length it has reached. When aiming resumes before the fade has finished, restarting from zero would make a visible line collapse, so growth starts from nothing only when the line is hidden and its alpha is down to 0.

EnableDrawerRenderer is another way for the line to come into view. If the renderer was off during an aim, growth would have finished unseen and the line would pop in whole. I restart the growth there, but only if the renderer really was off and the aim is still shown, so a redundant call does not disturb anything.

Some shapes of input need checking. A path of a single point has length 0, so it counts as complete and never reaches the code that reads a second point. Summing distances in floats could leave a tiny remainder at the end, so the walk stops at the last segment and MoveTowards cannot overshoot it. With revealSpeed at zero or below, every recompute reveals the full length, which gives the present instant line. The default of 40 means existing scenes will show the growth without being configured.

A test should pin down the transitions more than the look: length starts at zero on a fresh aim, a finished line remains finished when the aim changes, super aim continues from the previous tip, and a fading hide mid-growth raises no exception. It should also assert that CurrentDrawerPoints holds the complete path and that the indicator sits at its last point while the line is still short. The per-frame cost is a walk over at most the current points, and only until the line is complete.

@@ -5,6 +5,7 @@
 /// Draws the cannon's aim into the LineRenderer on this object: the predicted path of the next
 /// ball up to its first contact, or through superAimSteps bounces with super aim, with the hit
 /// indicator at its end. The line takes the tint of the next ball's type and fades in and out.
+/// It grows out of the cannon when it appears, and on from its tip when super aim starts.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class TrajectoryDrawer : MonoBehaviour
@@ -19,6 +20,8 @@
 	public bool simulateMoveIfSuperAim = true;
 	public int maxPoints = 80;
 	public float fadeSpeed = 6f;
+	[Tooltip("World units per second by which the line grows along its path. 0 shows the whole line at once.")]
+	public float revealSpeed = 40f;
 
 	[HideInInspector]
 	public float maxVelocity = float.MaxValue;
@@ -27,6 +30,9 @@
 	[HideInInspector]
 	public bool draw = true;
 
+	/// <summary>
+	/// The whole predicted path, even while the line is still growing along it. Empty when hidden.
+	/// </summary>
 	public List<Vector3> CurrentDrawerPoints { get; private set; }
 
 	private LineRenderer _line;
@@ -38,6 +44,8 @@
 	private Vector2 _lastVelocity;
 	private bool _lastSuperAim;
 	private float _lastDrawTime = float.MinValue;
+	private float _pathLength;
+	private float _revealedLength;
 	private static readonly List<CollisionableObject> noGoals = new List<CollisionableObject>();
 
 	void Awake()
@@ -50,6 +58,15 @@
 	{
 		_color = Color.Lerp(_color, _targetColor, Time.deltaTime * fadeSpeed);
 		_alpha = Mathf.MoveTowards(_alpha, _visible ? 1f : 0f, Time.deltaTime * fadeSpeed);
+
+		if (_visible && _revealedLength < _pathLength)
+		{
+			_revealedLength = revealSpeed > 0f
+				? Mathf.MoveTowards(_revealedLength, _pathLength, Time.deltaTime * revealSpeed)
+				: _pathLength;
+			ApplyReveal();
+		}
+
 		ApplyColor();
 
 		if (!_visible && _alpha <= 0f && hitIndicator.activeSelf)
@@ -59,6 +76,7 @@
 	/// <summary>
 	/// Predicts and shows the path of a ball leaving the spawner with this velocity, clamped to
 	/// maxVelocity. An unchanged aim is only recomputed every cannon.lineRefreshPeriod.
+	/// The hit indicator is at the end of the path at once, the line grows towards it.
 	/// </summary>
 	public void DrawLong(Vector3 velocity)
 	{
@@ -69,14 +87,14 @@
 		if (!_visible || v != _lastVelocity || superAim != _lastSuperAim || Time.time - _lastDrawTime >= cannon.lineRefreshPeriod)
 		{
 			_lastVelocity = v;
+			bool superAimStarted = superAim && !_lastSuperAim;
 			_lastSuperAim = superAim;
 			_lastDrawTime = Time.time;
 
-			CurrentDrawerPoints = TrajectoryPredictor.GetTrajectory(1f, cannon.spawner.position, v, superAim ? superAimSteps : 0,
+			List<Vector3> path = TrajectoryPredictor.GetTrajectory(1f, cannon.spawner.position, v, superAim ? superAimSteps : 0,
 				ballRadius * Level.Instance.SelectedLevel.scale, GameController.instance.ballsLayerMask, maxPoints, noGoals, null, -1f).trajectory;
 
-			_line.positionCount = CurrentDrawerPoints.Count;
-			_line.SetPositions(CurrentDrawerPoints.ToArray());
+			SetPath(path, superAimStarted);
 			hitIndicator.transform.position = CurrentDrawerPoints[CurrentDrawerPoints.Count - 1];
 		}
 
@@ -114,6 +132,7 @@
 	{
 		if (fade)
 		{
+			// A line that is still growing stops here and fades at the length it has reached.
 			_visible = false;
 			CurrentDrawerPoints = new List<Vector3>();
 			superAimParticles.SetActive(false);
@@ -134,8 +153,17 @@
 		ApplyColor();
 	}
 
+	/// <summary>
+	/// A line that was switched off during an aim grows out of the cannon again.
+	/// </summary>
 	public void EnableDrawerRenderer()
 	{
+		if (!_rendererEnabled && _visible)
+		{
+			_revealedLength = revealSpeed > 0f ? 0f : _pathLength;
+			ApplyReveal();
+		}
+
 		_rendererEnabled = true;
 		ApplyColor();
 	}
@@ -144,6 +172,58 @@
 	{
 		_rendererEnabled = false;
 		ApplyColor();
+	}
+
+	/// <summary>
+	/// Takes over a new path. A line coming out of hiding starts at the cannon, a finished line
+	/// stays finished so that it never lags behind the aim, and any other keeps its length.
+	/// With extend even a finished line keeps its length and grows on from there.
+	/// </summary>
+	private void SetPath(List<Vector3> path, bool extend)
+	{
+		bool appearing = !_visible && _alpha <= 0f;
+		bool finished = _revealedLength >= _pathLength && !extend;
+
+		CurrentDrawerPoints = path;
+		_pathLength = 0f;
+		for (int i = 1; i < path.Count; i++)
+			_pathLength += Vector3.Distance(path[i - 1], path[i]);
+
+		if (revealSpeed <= 0f || (finished && !appearing))
+			_revealedLength = _pathLength;
+		else
+			_revealedLength = appearing ? 0f : Mathf.Min(_revealedLength, _pathLength);
+
+		ApplyReveal();
+	}
+
+	/// <summary>
+	/// Puts the revealed part of the path into the LineRenderer, cutting the last segment short.
+	/// </summary>
+	private void ApplyReveal()
+	{
+		List<Vector3> points = CurrentDrawerPoints;
+		if (_revealedLength >= _pathLength)
+		{
+			_line.positionCount = points.Count;
+			_line.SetPositions(points.ToArray());
+			return;
+		}
+
+		int tip = 1;
+		float remaining = _revealedLength;
+		float segment = Vector3.Distance(points[0], points[1]);
+		while (remaining > segment && tip < points.Count - 1)
+		{
+			remaining -= segment;
+			tip++;
+			segment = Vector3.Distance(points[tip - 1], points[tip]);
+		}
+
+		_line.positionCount = tip + 1;
+		for (int i = 0; i < tip; i++)
+			_line.SetPosition(i, points[i]);
+		_line.SetPosition(tip, Vector3.MoveTowards(points[tip - 1], points[tip], remaining));
 	}
 
 	private void ApplyColor()
